The file dialog methods each repeat the same error handling: open a dialog inside a try, and if anything throws, show an error notification and return a "nothing chosen" result. The clonadores options method goes further and sets both flags to false in two separate branches. Any change to how dialog failures are reported has to be made three times and kept in step by hand. I want this failure handling written once and shared by all the dialogs. Every result, every flag value and every error text callers see today must stay exactly the same.

Three methods open a dialog: SelectFolder, SelectFile and ShowClonadores. Each wraps its work in its own try/catch. Each catch builds a message from a fixed Portuguese prefix, a colon and ex.Message, passes it to ShowError, and returns a neutral value. For SelectFolder and SelectFile that value is null. For ShowClonadores it is false, with both out flags cleared. The only things that differ between the three are the prefix and the neutral value. The dialog-specific code inside each try is already separate from the error handling, so the duplication is easy to pull out.

ShowClonadores has a second copy of the same thing. Its cancel branch and its catch branch both set is40KBSelected and is1504KBSelected to false and return false. The summary comment promises that both flags are false whenever false is returned, but that promise is kept by two separate blocks that have to stay identical.

I'll add a private generic helper that takes a Func<T> for the dialog work, a fallback T and the message prefix. It runs the function and returns its value. On any exception it calls ShowError with "prefix: ex.Message" and returns the fallback. The explanatory comment from SelectFolder's catch, which says failures become the same result as a cancel, moves into the helper's catch and is reworded to speak of the fallback, so it stays true for all three callers.

SelectFolder and SelectFile then each become one call. The dialog construction and the ShowDialog comparison sit in a lambda with the same indentation they have inside the try today, so their comments stay as they are. SelectFolder's comment still correctly says the OpenFileDialog is further down. I pass the type argument string? explicitly so null works as the fallback and the lambda's conditional types cleanly.

ShowClonadores is the awkward one, because a lambda cannot assign out parameters. So the lambda returns a nullable tuple with named elements for the two selections: the pair when ShowDialog returns true, and null otherwise. The helper's fallback is also null. After the call, the method sets each out flag to the matching tuple element, or false when the selection is null, and returns selection.HasValue. Cancel and failure both arrive as null, so the "both false" rule is now written once instead of twice.

I considered an alternative that keeps try/catch in each method and only moves the ShowError call into a shared message formatter. That removes almost nothing, since the try/catch shape is the real repetition. I also considered a helper that returns bool and takes an out T. That fits ShowClonadores but makes the two string methods clumsier than a plain return. The Func-plus-fallback shape fits all three.

The exact messages must not change. Today SelectFolder shows "Erro ao abrir seletor de pasta: " followed by ex.Message. SelectFile uses "Erro ao abrir seletor de arquivo: " and ShowClonadores uses "Erro ao abrir dialogo de opcoes: ". With the helper joining prefix, ": " and the message, passing the prefixes without the colon gives the same three strings character for character. The exception scope is also the same. Today dialog construction, ShowDialog and reading the result properties all sit inside the try, and in the new form all of them sit inside the lambda that the helper's try surrounds.

Example: a folder picker whose construction throws an exception with message "x". Today the user sees "Erro ao abrir seletor de pasta: x" and SelectFolder returns null. With the helper the notification text is identical and the return is the null fallback. A cancelled SelectFile compares ShowDialog's false against true, yields null both before and after, and shows nothing.

Second example: in ShowClonadores the user confirms with 40KB selected and 1504KB not. Today that gives return true, is40KBSelected true, is1504KBSelected false. In the new form the lambda returns (true, false), selection has a value, the flags read true and false, and the method returns true. If reading Is1504KBSelected were to throw after is40KBSelected had already been set, the old catch reset both flags to false. The new path returns the null fallback, so both flags are still false. A cancel gives null and the same all-false result.

Tests should pin down each path. For each method: the cancel result (null, or false with both flags false), the confirm result including both flag combinations, and, with a dialog made to throw, the exact ShowError text and the neutral return. ShowInfo, ShowSuccess and ConfirmAsync don't use try/catch and aren't touched. The public signatures of all three dialog methods stay the same, so callers need no changes.

@@ -12,7 +12,7 @@
     {
         public string? SelectFolder(string title)
         {
-            try
+            return RunDialog<string?>(() =>
             {
                 var dialog = new CommonOpenFileDialog
                 {
@@ -26,19 +26,12 @@
                 return dialog.ShowDialog() == CommonFileDialogResult.Ok 
                     ? dialog.FileName 
                     : null;
-            }
-            catch (Exception ex)
-            {
-                // Failures are reported through ShowError and turned into null, so callers see the
-                // same result as a cancel and never get the exception.
-                ShowError($"Erro ao abrir seletor de pasta: {ex.Message}");
-                return null;
-            }
+            }, null, "Erro ao abrir seletor de pasta");
         }
 
         public string? SelectFile(string title, string filter)
         {
-            try
+            return RunDialog<string?>(() =>
             {
                 var dialog = new OpenFileDialog
                 {
@@ -52,12 +45,7 @@
                 return dialog.ShowDialog() == true 
                     ? dialog.FileName 
                     : null;
-            }
-            catch (Exception ex)
-            {
-                ShowError($"Erro ao abrir seletor de arquivo: {ex.Message}");
-                return null;
-            }
+            }, null, "Erro ao abrir seletor de arquivo");
         }
 
         public void ShowInfo(string message, string title = "Informacao")
@@ -92,30 +80,36 @@
         /// </summary>
         public bool ShowClonadores(out bool is40KBSelected, out bool is1504KBSelected)
         {
-            try
+            var selection = RunDialog<(bool Is40KB, bool Is1504KB)?>(() =>
             {
                 var dialog = new LandaDex.Marcas.VAG.TCM.Clonadores();
                 var result = dialog.ShowDialog();
 
                 if (result == true)
                 {
-                    is40KBSelected = dialog.Is40KBSelected;
-                    is1504KBSelected = dialog.Is1504KBSelected;
-                    return true;
+                    return (dialog.Is40KBSelected, dialog.Is1504KBSelected);
                 }
-                else
-                {
-                    is40KBSelected = false;
-                    is1504KBSelected = false;
-                    return false;
-                }
+
+                return null;
+            }, null, "Erro ao abrir dialogo de opcoes");
+
+            is40KBSelected = selection?.Is40KB ?? false;
+            is1504KBSelected = selection?.Is1504KB ?? false;
+            return selection.HasValue;
+        }
+
+        private T RunDialog<T>(Func<T> showDialog, T fallback, string errorMessage)
+        {
+            try
+            {
+                return showDialog();
             }
             catch (Exception ex)
             {
-                ShowError($"Erro ao abrir dialogo de opcoes: {ex.Message}");
-                is40KBSelected = false;
-                is1504KBSelected = false;
-                return false;
+                // Failures are reported through ShowError and turned into the fallback, so callers
+                // see the same result as a cancel and never get the exception.
+                ShowError($"{errorMessage}: {ex.Message}");
+                return fallback;
             }
         }
     }
